The mouth tests only look at the coin total once each screen is finished. A step that pays twice while another pays nothing would still add up to the right total. The locked-tray checks also cover only the first screen. On the second and third screens, nothing shows that the spray, dropper, camera, cotton, needle and bandage trays stay shut until the step before them is done, or that such attempts pay nothing. I would like the coins pinned after every finished step, and the locking order covered on the later screens too.

Each of the three walk-through tests runs a screen in chunks. After each chunk it checks the tool's tick and that the next tray has turned Untagged. The coins are checked only once, at the very end: 60 on the first screen and 80 on the second and third. The comments say every step is worth 20 coins, starting from 0. A final total cannot tell whether that holds step by step. If the catcher paid 40 and the torch paid nothing, the first test would still see 60 and pass. The trace is split per Run call, so a coin check after each chunk belongs to exactly one step.

The first gap is therefore small but real. After every "tag Untagged" assertion, the coin total should already be 20 times the number of ticked steps so far. On the first screen that gives 20 after the injection, 40 after the catcher, and then the existing 60 after the torch. On the second it gives 20, 40 and 60 after the sucker, spray and dropper, then the existing 80 after the camera. The third screen runs the same 20, 40, 60 through laser, cotton and stitches, ending at the existing 80 after the bandage. I keep the final totals and the NextScene checks exactly as they are, so the new checks only narrow what passes.

The second gap is the locking itself. The last test drags the still-locked torch tray on the first screen. It asserts that no torch light appears and that the tray's scale rises above 1.1, which is probably the shake feedback. It also presses the locked catcher and asserts no tick. It then switches to the second screen only to test a sucker spot that has already been cleaned. The same lock presumably guards every later tray, most likely through a shared tag check on each tray script, but no test shows it. A regression that unlocked the dropper early, or the bandage before the stitches, would go unseen.

I considered stretching the existing last test further with more Player.Host.Start switches. Its name already lists three concerns, and it would become a long chain in which one failure hides the rest. A separate fact is clearer. It starts on the second screen, drags the spray, dropper and camera trays while the sucker is unfinished, then switches to the third screen and does the same for the needle, bandage and cotton trays before the laser. It uses only what the file already drives: "call BeginDrag", "wait", Play.Object(...).transform.localScale, Play.Suckers, Player.Host.Start, and DoesNotContain on tick names.

One step in the middle of the new test carries the ordering rather than just the locking. After Play.Suckers(3), the trace must contain "SprayTray tag Untagged" and must not contain "DropperTray tag Untagged". A second drag on the dropper must still give no DropperTick, and the coins must read 20. That shows one finished tool unlocks exactly the next tray and no further. It also shows the shaking attempts before it paid nothing, since 20 is what the sucker alone is worth. Under the present file a bug that untagged every tray at once would pass. Under the new test it fails on that DoesNotContain.

On the third screen I avoid assuming anything about the coin total carried over by Player.Host.Start. Whether the start resets it is not something this file pins down. So I read Play.Coins after the "wait 1.2" that lets the screen settle. I then assert the value is unchanged after the three locked drags, which holds whether the total was reset or kept. For the needle tray I also assert that no "Stich sprite" line appears. The third walk-through shows each real stitch writes one, so a locked needle must not advance the sprite.

The existing last test also gets a coin check. After the locked torch drag, the locked catcher press and the early injection release, nothing has been finished, so Play.Coins must still be 0. This sits right after the assertion that the injection tray is Untagged again. A short comment there says that none of those three actions paid.

Edge cases follow the existing style. The locked drags are not followed by EndDrag, just as the torch drag in the last test is not. Each is followed by "wait 0.1" before reading the scale, matching the timing the file already trusts for the shake. The tick checks use the bare tick names, such as "DropperTick" and "CottonTick", rather than the "shown" forms. That way any mention of the tick in a locked chunk fails, as the existing check on "CatcherTick" does.

The header comment now says more than it did. Each finished tool must also pay its 20 coins, and locked trays are checked across the screens. I reword it so it stays true. The per-step comments in the walk-throughs need no change, since "Three steps at 20 coins each, starting from 0, give 60" and the "four steps … make 80" lines still describe the final checks.

With the present lines, a catcher step paying 40 and a torch step paying 0 give Play.Coins = 60 at the end of the first test, and the test passes. With the new lines, the same run reads 20 after the injection, then 60 where 40 is expected after the catcher. Assert.Equal(40, Play.Coins) fails there and names the step at fault. Likewise, a dropper that opened together with the spray passes today. In the new fact, "DropperTray tag Untagged" appears in the Suckers chunk and the DoesNotContain fails.

Nothing outside the tests changes. No production names are touched, and only names already driven by the file are used. The tray names SprayTray, DropperTray, CameraTray, CottonTray, NeedleTray and BandageTray all appear in the existing walk-throughs.

@@ -1,8 +1,9 @@
 /*
  * Plays each of the three mouth screens through to its end with the command lists Play builds.
- * Each finished tool must show its tick and leave the next tray Untagged, the coins must add up,
- * and NextScene must lead on. A last test checks what locked trays, early releases and cleaned
- * spots do.
+ * Each finished tool must show its tick, pay its 20 coins at once and leave the next tray
+ * Untagged, the coins must add up step by step, and NextScene must lead on. The last tests check
+ * what locked trays, early releases and cleaned spots do across the three screens, and that none
+ * of them pays anything.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,12 @@
         Assert.Contains("InjectionTick shown", trace);
         // Each finished step is followed by the next tray's tag turning to Untagged.
         Assert.Contains("CatcherTray tag Untagged", trace);
+        Assert.Equal(20, Play.Coins);
         trace = play.Run("call CatcherButtonPress CatcherTray", "wait 2.2");
         Assert.Contains("Character2 sprite Mouth-Cancer/G-1/Characters/2/6", trace);
         Assert.Contains("CatcherTick shown", trace);
         Assert.Contains("TorchTray tag Untagged", trace);
+        Assert.Equal(40, Play.Coins);
         trace = play.Run(Play.Drag("TorchTray", "LightColl", "TorchLight"), "wait 1.5");
         Assert.Contains("TorchLightTick shown", trace);
         // Three steps at 20 coins each, starting from 0, give 60.
@@ -43,12 +46,15 @@
         var trace = play.Run("wait 1.2", Play.Suckers(3));
         Assert.Contains("SuckerTick shown", trace);
         Assert.Contains("SprayTray tag Untagged", trace);
+        Assert.Equal(20, Play.Coins);
         trace = play.Run(Play.Showers);
         Assert.Contains("ShowerTick shown", trace);
         Assert.Contains("DropperTray tag Untagged", trace);
+        Assert.Equal(40, Play.Coins);
         trace = play.Run(Play.Droppers);
         Assert.Contains("DropperTick shown", trace);
         Assert.Contains("CameraTray tag Untagged", trace);
+        Assert.Equal(60, Play.Coins);
         trace = play.Run(Play.Drag("CameraTray", "CameraInjury", "CameraTool"), "wait 1.5");
         Assert.Contains("CameraTick shown", trace);
         Assert.Equal(80, Play.Coins);
@@ -65,14 +71,17 @@
         Assert.Contains("LargeCancer hidden", trace);
         Assert.Contains("LazerTick shown", trace);
         Assert.Contains("CottonTray tag Untagged", trace);
+        Assert.Equal(20, Play.Coins);
         trace = play.Run(Play.Cotton("CottonTray", "Cotton"));
         Assert.Contains("CottonTick shown", trace);
         Assert.Contains("NeedleTray tag Untagged", trace);
+        Assert.Equal(40, Play.Coins);
         trace = play.Run(Play.Stitches);
         // Each stitch advances the Stich sprite, reaching 5 after the fourth.
         for (var k = 2; k <= 5; k++) Assert.Contains($"Stich sprite Mouth-Cancer/G-3/Stich/{k}", trace);
         Assert.Contains("NeedleTick shown", trace);
         Assert.Contains("BandageTray tag Untagged", trace);
+        Assert.Equal(60, Play.Coins);
         trace = play.Run(Play.Drag("BandageTray", "Stich", "BandageTray"), "wait 3.5");
         Assert.Contains("BandageTick shown", trace);
         Assert.Equal(80, Play.Coins);
@@ -97,6 +106,8 @@
         Assert.Contains("movingInjectionGp1 inactive", trace);
         Assert.Contains("InjectionTray shown", trace);
         Assert.Equal("Untagged", Play.Object("InjectionTray").tag);
+        // Neither the locked trays nor the early release paid anything.
+        Assert.Equal(0, Play.Coins);
 
         Assert.True(Player.Host.Start("MouthCancerGP2", 1));
         // SuckerDirt1 is touched twice, 0.1 seconds apart. The second touch finds its collider
@@ -105,4 +116,48 @@
         Assert.Contains("no contact: SuckerDirt1's collider is off", trace);
         Assert.Equal(1, StaticVariables.MouthSuckerDirtCountGP2);
     }
+
+    [Fact]
+    public void LockedTraysOnTheSecondAndThirdScreensOnlyShakeAndPayNothing()
+    {
+        using var play = new Play("MouthCancerGP2", 1);
+        // Before the sucker is done, the spray, dropper and camera trays are still locked: dragging
+        // them only scales them above 1.1 and gives no tick.
+        var trace = play.Run("wait 1.2", "call BeginDrag SprayTray", "wait 0.1");
+        Assert.DoesNotContain("ShowerTick", trace);
+        Assert.True(Play.Object("SprayTray").transform.localScale.x > 1.1f);
+        trace = play.Run("call BeginDrag DropperTray", "wait 0.1");
+        Assert.DoesNotContain("DropperTick", trace);
+        Assert.True(Play.Object("DropperTray").transform.localScale.x > 1.1f);
+        trace = play.Run("call BeginDrag CameraTray", "wait 0.1");
+        Assert.DoesNotContain("CameraTick", trace);
+        Assert.True(Play.Object("CameraTray").transform.localScale.x > 1.1f);
+        Assert.Equal(0, Play.Coins);
+
+        // Finishing the sucker unlocks the spray alone: the dropper stays locked, and the coins
+        // hold only the sucker's 20.
+        trace = play.Run(Play.Suckers(3));
+        Assert.Contains("SprayTray tag Untagged", trace);
+        Assert.DoesNotContain("DropperTray tag Untagged", trace);
+        trace = play.Run("call BeginDrag DropperTray", "wait 0.1");
+        Assert.DoesNotContain("DropperTick", trace);
+        Assert.Equal(20, Play.Coins);
+
+        Assert.True(Player.Host.Start("MouthCancerGP3", 1));
+        // On the third screen the needle, bandage and cotton trays wait for the laser. A locked
+        // needle leaves the Stich sprite alone, and none of the attempts changes the coins.
+        trace = play.Run("wait 1.2");
+        var coins = Play.Coins;
+        trace = play.Run("call BeginDrag NeedleTray", "wait 0.1");
+        Assert.DoesNotContain("NeedleTick", trace);
+        Assert.DoesNotContain("Stich sprite", trace);
+        Assert.True(Play.Object("NeedleTray").transform.localScale.x > 1.1f);
+        trace = play.Run("call BeginDrag BandageTray", "wait 0.1");
+        Assert.DoesNotContain("BandageTick", trace);
+        Assert.True(Play.Object("BandageTray").transform.localScale.x > 1.1f);
+        trace = play.Run("call BeginDrag CottonTray", "wait 0.1");
+        Assert.DoesNotContain("CottonTick", trace);
+        Assert.True(Play.Object("CottonTray").transform.localScale.x > 1.1f);
+        Assert.Equal(coins, Play.Coins);
+    }
 }
